The tests that start the launcher in its own process can do little besides pressing keys and checking that the launcher ends. They cannot wait for a screen that asks for no key, such as the last message before exit. They cannot read what was written, learn the exit code, or wait for the requests that process sends to the test server, which arrive while the test goes on. The helpers should let such tests wait for text and for requests, read the whole output once the launcher has ended, and check how it ended.

There are two helpers for tests that run the launcher as its users do. `TestServer` is an `HttpListener` on a free loopback port, and its `Serve` loop records each request in `Requests` under a lock. `LauncherRun` starts the launcher under `script` on its own 80 by 50 terminal and copies every character of its output into the `Screen` builder. The only thing a test can do with that copy is `Press`. It polls `Written(Text)` every 100 ms, up to 100 times, asserts that the text came the requested number of times, and then writes the key. After that the test can call `Ends()`, which is `Script.WaitForExit(10000)`.

The start tests use the helpers in exactly that way. They create a `LauncherRun("--Server", Server.Url)`, press keys after texts like "Are you okay with" or "Press [I] for Insecure mode", and assert `Launcher.Ends()`. Nothing further can be checked. If the launcher prints a final message and quits without waiting for a key, no test can confirm the message appeared. A test also cannot tell a clean exit from a crash, since `Ends` only reports that the process stopped. Reading `Server.Requests` right after a key press races with the other process: its HTTP call may still be in flight when the test looks.

For calls made in the test's own process this race does not exist. `Serve` adds the request to `Requests` before it calls `Respond` and closes the response, so a synchronous `Networking` call has already been recorded when it returns. The other process is different. The key press and the request are independent, so the test needs to wait for the request.

I'll add a waiting check to `TestServer`, modelled on `Press`: `Received(Path, Times)` polls 100 times at 100 ms and returns whether requests whose path starts with `Path` have come at least `Times` times. It returns a bool rather than asserting. A test can then write `Assert.True(Server.Received(...))` with its own message, or use it to wait before looking at `Requests` in detail. Next to it goes `Count(Path)`, which does the counting under `lock (Requests)` because `Serve` appends from another thread. I make it public so a test can pin down "exactly once" after the wait. Matching by prefix with `StringComparison.Ordinal` fits the way `Serve` stores paths: `PathAndQuery` without its leading slash, so the query string is part of the path. For example, if `Requests` holds "update?channel=live" and "news", then `Count("update")` is 1 and `Received("update", 2)` returns false after about ten seconds. A culture-sensitive `StartsWith` would gain nothing for URL paths and could only surprise.

In `LauncherRun` the waiting loop now lives in `Press`, where it always ends in an assertion. I move that loop into a public `Shows(Text, Times)` that returns the bool, and `Press` becomes `Assert.True(Shows(Text, Times), ...)` followed by the same write and flush. The failure message stays word for word. Existing calls behave as before. `Press('n', "Are you okay with", 2)` still waits until `Written` counts two occurrences or the hundred polls run out, still fails with "The launcher did not write \"Are you okay with\" 2 time(s)." when the count is short, and still sends 'n' otherwise. The key is written only after the assertion passes, as today. A test that expects a last screen without a key can now write `Assert.True(Launcher.Shows("..."))` before asserting `Ends()`.

Tests also need the text itself, so `Output` returns `Screen.ToString()` under the same lock. `Written` then splits `Output` instead of taking the lock itself, so there is only one place that reads the builder. I deliberately keep the terminal's escape sequences in `Output` as they came. Stripping them would be handy for `Assert.Contains`. But if `Written` also stripped them, the counts that `Press` relies on could change, for instance by making an occurrence of "Are you okay with" that is split by a colour code count early. And if only `Output` stripped them, `Shows` and `Output` would disagree about what is on the screen. Tests search for plain phrases, and those come through unbroken today, as the existing `Press` calls show.

Reading the output after the end has a trap. The reader is a fire-and-forget `Task.Run` that calls `Script.StandardOutput.Read()` until it gets -1. `WaitForExit(10000)` returns once the process is gone, but the reader may still be copying the last buffered characters. A test that checks `Output` right after `Ends()` could miss the final screen. I therefore keep that task in a `Reader` field. `Ends` becomes `Script.WaitForExit(10000) && Reader.Wait(1000)`. Once stdout closes the reader stops almost at once, and the extra second only bounds a pathological case. When the process does not end in time, `Ends` still returns false after the same ten seconds as now, because the `&&` skips the wait on the reader. I'm adjusting the summary of `Ends` to say that once it returns true, `Output` holds everything written.

`ExitCode` is just `Script.ExitCode`. This is meaningful because the command already runs `script -qec`, and the `e` flag makes `script` return the child's exit status. So the mono process's code comes through, not `script`'s own. `Process.ExitCode` throws while the process is still running, so the summary says to read it only after `Ends` has returned true. I add no guard; the exception in a test that reads too early is itself the right signal.

Other options exist. `Press` could grow optional parameters for "no key" or "expect exit". But a key press that presses nothing is an awkward thing to read in a test. `Respond` could also be used to signal the test when a request comes in, but each test would then need its own event plumbing, whereas polling matches what `Press` already does and keeps the two helpers alike. The 100 by 100 ms loop gives the same ten-second ceiling as `Press` and the process wait in `Ends`.

Both class summaries get updated. The one on `TestServer` currently says only that `Requests` records what came in, and the one on `LauncherRun` says only that it takes the keys a test presses. Each gets a clause naming the new helpers, so the comments describe what the classes now offer. None of the existing members change signature: `Requests`, `Respond`, `Url`, `Press`, `Ends` and `Dispose` keep their types and defaults, so the community, game, networking and split-testing tests that use `TestServer` in-process, and the start tests, compile and run unchanged. `Count` is a method name on `TestServer` only. Inside it, `Requests.Count(...)` with a predicate resolves to the LINQ extension, which the implicit usings make available. The project probably has them on, given that this code already uses `List`, `Task` and `Thread` without imports.

A few edge cases need care. `Received` with `Times` of 0 returns true at once, just as `Press` with 0 would press immediately. A `Path` of "" matches every request, which is a reasonable way to wait for "any request". `Dispose` still kills a process that has not exited. `Reader.Wait` could rethrow if the reader task faulted, but `Read` returns -1 at end of stream rather than throwing, so that should only happen if something is badly wrong.

A test of the helpers themselves could run the launcher against a `TestServer`, answer "Are you okay with" with 'n' twice, and then assert `Ends()`, `ExitCode` equal to 0, and that `Output` contains the prompt twice. If the launcher contacts the API at start, `Server.Received("")` should become true without any key being pressed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A one-test HTTP server on 127.0.0.1 that the launcher's Networking is pointed at. Respond
-/// answers each request (204 unless a test says otherwise); Requests records what came in.
+/// answers each request (204 unless a test says otherwise); Requests records what came in, and
+/// Received waits for requests that a launcher in its own process has still to send.
 /// </summary>
 sealed class TestServer : IDisposable
 {
@@ -49,6 +50,25 @@
                 Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
             Context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Whether requests whose path starts with Path have come in the given number of times
+    /// (waiting up to 10 s). A launcher in its own process sends them while the test goes on.
+    /// </summary>
+    public bool Received(string Path, int Times = 1)
+    {
+        for (var I = 0; I < 100 && Count(Path) < Times; I++)
+            Thread.Sleep(100);
+        return Count(Path) >= Times;
+    }
+
+    /// <summary>
+    /// How many of the requests so far have a path (with its query) that starts with Path.
+    /// </summary>
+    public int Count(string Path)
+    {
+        lock (Requests) return Requests.Count(Request => Request.Path.StartsWith(Path, StringComparison.Ordinal));
     }
 
     public void Dispose() => Listener.Close();
@@ -93,11 +113,13 @@
 /// <summary>
 /// The launcher as its users start it: its own process on an 80 by 50 terminal of its own (script),
 /// taking the keys a test presses. It shares the tests' HOME, so it reads the settings a test stores.
+/// Shows waits for what it writes, Output holds all of it, and ExitCode tells how it ended.
 /// </summary>
 sealed class LauncherRun : IDisposable
 {
     readonly Process Script;
     readonly StringBuilder Screen = new();
+    readonly Task Reader;
 
     public LauncherRun(params string[] Args)
     {
@@ -108,7 +130,7 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         });
-        Task.Run(() =>
+        Reader = Task.Run(() =>
         {
             int Char;
             while ((Char = Script.StandardOutput.Read()) != -1)
@@ -117,26 +139,45 @@
     }
 
     /// <summary>
+    /// Whether the launcher writes Text the given number of times (waiting up to 10 s). Tests use it
+    /// to check a screen that asks for no key, such as the last one before the launcher ends.
+    /// </summary>
+    public bool Shows(string Text, int Times = 1)
+    {
+        for (var I = 0; I < 100 && Written(Text) < Times; I++)
+            Thread.Sleep(100);
+        return Written(Text) >= Times;
+    }
+
+    /// <summary>
     /// Presses Key once the launcher has written Text the given number of times (waiting up to 10 s).
     /// </summary>
     public void Press(char Key, string Text, int Times = 1)
     {
-        for (var I = 0; I < 100 && Written(Text) < Times; I++)
-            Thread.Sleep(100);
-        Assert.True(Written(Text) >= Times, "The launcher did not write \"" + Text + "\" " + Times + " time(s).");
+        Assert.True(Shows(Text, Times), "The launcher did not write \"" + Text + "\" " + Times + " time(s).");
         Script.StandardInput.Write(Key);
         Script.StandardInput.Flush();
     }
 
-    int Written(string Text)
+    /// <summary>
+    /// All that the launcher has written so far, with the terminal's escape sequences as they came.
+    /// </summary>
+    public string Output
     {
-        lock (Screen) return Screen.ToString().Split(new[] { Text }, StringSplitOptions.None).Length - 1;
+        get { lock (Screen) return Screen.ToString(); }
     }
 
+    int Written(string Text) => Output.Split(new[] { Text }, StringSplitOptions.None).Length - 1;
+
     /// <summary>
-    /// Whether the launcher ends within 10 s.
+    /// Whether the launcher ends within 10 s. Once it has, Output holds all that it wrote.
     /// </summary>
-    public bool Ends() => Script.WaitForExit(10000);
+    public bool Ends() => Script.WaitForExit(10000) && Reader.Wait(1000);
+
+    /// <summary>
+    /// The launcher's exit code (script -e passes it on). Read it only after Ends has returned true.
+    /// </summary>
+    public int ExitCode => Script.ExitCode;
 
     public void Dispose()
     {
